A phase's progress can only be read one value at a time. If the phase moves on or completes between two reads, a display can show a current count above its total, or an item name next to the wrong count. Callers need a way to read the count, total, item name and completed state together, and to report a new count with its item name in one step.

Discarded items are also ignored when a phase takes its numbers from a status provider. Completing such a phase with discards should reduce its reported total, as it already does for other phases. Existing members must keep working as they do.

The object is shared between a worker that reports progress and a reader that displays it, which is why its state sits behind mLock. The lock only protects one member at a time, though. Anyone who wants to show "current of total" has to read two properties, and nothing ties the two answers to the same state of the phase.

The clearest failure comes from completing with discards. Take a phase without a provider, with a total of 50 and a current count of 50. A reader takes Current and gets 50. The worker then calls SetAsCompletedWithDiscarded(5), which subtracts 5 from mTotal and marks the phase completed. The reader now takes Total and gets 45, so the display says 50 of 45. Each read is correct alone, but the pair never existed.

This pattern does occur in the program. The export progress updater passes Current and then Total as consecutive arguments, and the status container compares Current with Total to decide whether a download is still running. On the writing side, the pack builder assigns CurrentItemName and then calls SetCurrentStatus, so a reader in between gets the new name with the old count.

The second problem is in the discard method itself. It only changes mTotal, while the Total getter returns the provider's total whenever there is a provider, and its own comment says mTotal is ignored in that case. With a provider reporting a total of 50, completing with 5 discarded still gives a Total of 50, and Current, which returns Total once completed, gives 50 as well. The method's description promises 45 for both, without excluding such phases.

For the reads, I want a GetSnapshot method returning a small immutable value with the current count, the total, the item name and the completed flag. Making the lock public, so that callers could hold it across several reads, would also work for plain phases, but it hands the locking rules to every caller and invites them to do slow display work while the worker waits. A value copied out under the lock has neither drawback.

I make the returned value a nested struct beside IStatusProvider, since it means nothing apart from a phase. It has read-only fields and an internal constructor, so a reader can keep it and format it later without the numbers changing. In the race above, GetSnapshot gives either 50 of 50 and not completed, or 45 of 45 and completed, depending on which side of the completion it falls.

Provider phases need more care. GetTotal and GetCurrent belong to someone else's code, which probably has its own synchronisation, so calling them while holding mLock risks a deadlock if the provider ever calls back into something that waits for the phase. The snapshot therefore copies the phase's own fields under the lock, releases it, and only then polls the provider.

That leaves two separate calls to the provider, so the order matters. I poll the current count first and the total second. If both counters are growing, the current value is then never newer than the total it is compared with. This isn't a true atomic read of the provider, and the interface would need a combined method to offer one. Adding a member there would break the download and upload progress classes that implement it, so I leave the interface's members alone and write the polling order into its description.

For discards, I add an mDiscarded counter that is used only when there is a provider. The alternative is to record discards separately for every phase and always subtract them. That would alter plain phases in a subtle way: a total set through SetStatus after completion replaces the reduced one today, whereas with a permanent deduction it would come out lower. Keeping the mTotal subtraction for plain phases avoids that change.

The snapshot must take mDiscarded in the same locked block as mCompleted. If it went through the Total property instead, a completion between the two steps could give a current count of 50 from before and a total of 45 from after, which is exactly the mismatch I am trying to remove. So the method subtracts the value it has already copied. The Total getter has no such pairing to protect: it asks the provider first, then takes the lock just long enough to subtract.

With that in place, the provider example gives 45 for Total after completing with 5 discarded, and 45 for Current, because a completed phase still returns its total. A provider phase with no discards subtracts zero and reports what it does now. If the provider's total keeps moving after completion, the reported one follows it, less the discards; I don't freeze it, because the provider is meant to return live counters. I also don't clamp the result at zero, since the plain subtraction doesn't either.

Current has a smaller flaw: it tests mCompleted without taking the lock, although the flag is set under it. Going through IsCompleted, which reads it under the lock, fixes that without altering the result. I don't build Current and Total on top of the snapshot, because each would then poll both provider counters to return one, and a provider's counter may not be free to compute.

On the writing side, an overload of SetCurrentStatus takes the count and the item name and stores both under one lock. It leaves the total alone, as the existing single-argument form does by passing -1. On a provider phase the name is still useful, but the count has no effect, because the provider's value wins. The separate CurrentItemName setter stays, so the pack builder compiles as it stands and can move to the combined call later.

Tests should pin down both kinds of phase. A plain phase of 50 completed with 5 discarded must still give 45 for Total and Current, and the snapshot must agree and be marked completed. A stub provider returning 30 and 50 should give 30 of 50 before completion and 45 of 45 after completing with 5 discarded. Another stub can record its calls to check that the current count is polled before the total. A snapshot taken before an update should keep its old count and name afterwards, and the combined setter should change both while leaving the total as it was.

@@ -65,9 +65,16 @@
             get
             {
                 // With a provider, its values win and mTotal is ignored, so SetStatus has no
-                // effect on such phases.
+                // effect on such phases. Only the discarded items are taken off.
                 if (mStatusProvider != null)
-                    return mStatusProvider.GetTotal();
+                {
+                    long providerTotal = mStatusProvider.GetTotal();
+
+                    lock (mLock)
+                    {
+                        return providerTotal - mDiscarded;
+                    }
+                }
 
                 lock (mLock)
                 {
@@ -85,7 +92,7 @@
             {
                 // A completed phase reports its total. For example, 900 of 1000 bytes shows as
                 // 1000 once completed.
-                if (mCompleted)
+                if (IsCompleted)
                     return Total;
 
                 if (mStatusProvider != null)
@@ -150,14 +157,50 @@
         }
 
         /// <summary>
+        /// Returns the progress values taken together. Reading the properties one by one can mix
+        /// values from before and after an update.
+        /// </summary>
+        public Snapshot GetSnapshot()
+        {
+            long current;
+            long total;
+            long discarded;
+            string itemName;
+            bool completed;
+
+            lock (mLock)
+            {
+                current = mCurrentItem;
+                total = mTotal;
+                discarded = mDiscarded;
+                itemName = mCurrentItemName;
+                completed = mCompleted;
+            }
+
+            if (mStatusProvider != null)
+            {
+                // The provider may take locks of its own, so it is polled without holding ours.
+                // Current goes first, so that it is never newer than the total.
+                current = mStatusProvider.GetCurrent();
+                total = mStatusProvider.GetTotal() - discarded;
+            }
+
+            return new Snapshot(completed ? total : current, total, itemName, completed);
+        }
+
+        /// <summary>
         /// Reduces the total by the discarded items. A total of 50 with 5 discarded reports 45 for
-        /// both Total and Current.
+        /// both Total and Current, also when the total comes from a provider.
         /// </summary>
         public void SetAsCompletedWithDiscarded(int nDiscarded)
         {
             lock (mLock)
             {
-                mTotal -= nDiscarded;
+                if (mStatusProvider != null)
+                    mDiscarded += nDiscarded;
+                else
+                    mTotal -= nDiscarded;
+
                 mCompleted = true;
             }
         }
@@ -184,6 +227,19 @@
             SetStatus(current, -1);
         }
 
+        /// <summary>
+        /// Sets the current number of elements and the item name in one step, so that a snapshot
+        /// never mixes the name of one item with the count of another. The total is kept.
+        /// </summary>
+        public void SetCurrentStatus(long current, string itemName)
+        {
+            lock (mLock)
+            {
+                mCurrentItem = current;
+                mCurrentItemName = itemName;
+            }
+        }
+
         public void SetStatus(long current, long total)
         {
             lock (mLock)
@@ -198,8 +254,38 @@
         }
 
         /// <summary>
+        /// Progress values of a phase that belong together. They do not change afterwards.
+        /// </summary>
+        public struct Snapshot
+        {
+            /// <summary>
+            /// Number of elements processed. Equal to Total if the phase is completed.
+            /// </summary>
+            public long Current { get { return mCurrent; } }
+
+            public long Total { get { return mSnapshotTotal; } }
+
+            public string CurrentItemName { get { return mItemName; } }
+
+            public bool IsCompleted { get { return mIsCompleted; } }
+
+            internal Snapshot(long current, long total, string itemName, bool isCompleted)
+            {
+                mCurrent = current;
+                mSnapshotTotal = total;
+                mItemName = itemName;
+                mIsCompleted = isCompleted;
+            }
+
+            readonly long mCurrent;
+            readonly long mSnapshotTotal;
+            readonly string mItemName;
+            readonly bool mIsCompleted;
+        }
+
+        /// <summary>
         /// Polled on every read of Total or Current, so implementations should return live
-        /// counters.
+        /// counters. A snapshot polls both, GetCurrent before GetTotal.
         /// </summary>
         public interface IStatusProvider
         {
@@ -214,6 +300,8 @@
         bool mIndeterminate;
         long mCurrentItem;
         long mTotal;
+        // Only used with a provider. Otherwise the discarded items are taken off mTotal.
+        long mDiscarded;
         IStatusProvider mStatusProvider;
     }
 }
